The preprocessor always derives the noise-filter mode from the local result's question domain, using a fixed mapping, and callers have no way to choose a mode themselves. A caller that knows better for a given request, such as one re-running an analysis with a broader or narrower filter, or one whose result has no domain, has to accept whatever the mapping produces. Callers should be able to force a specific filter mode for a single call. Existing calls should behave exactly as they do today, and the debug output should say whether the mode came from the domain or from the caller.

Right now `PrepareForServerAnalysis` picks the filter mode with an inline switch on `localResult.Context?.Domain`. Performance and ResourceExhaustion map to `FilterMode.PerformanceScan`. ApplicationCrash and FileAccessDenied map to `FilterMode.ErrorFocus`. Everything else goes to `FilterMode.Standard`, including a null Context, because the null domain falls to the discard arm. The chosen mode goes straight into `_noiseFilter.FilterNoise` and then into the "Filtered events" debug line. That is the only influence anyone has on the first stage, and it comes entirely from data inside the result.

The gap is that the mapping is the only way in. A caller holding a result whose domain is missing or unclassified gets Standard whether or not that fits. A caller that wants to retry with a different mode, for example ErrorFocus after a Standard pass kept too much, cannot ask for it without changing the result's Context. Changing the Context would also affect the clusterer and the enricher, because both receive `localResult`. The mode is a per-call decision about the first stage only, so it belongs in the method's arguments, not in the shared result.

I will add an optional trailing parameter, `FilterMode? filterModeOverride = null`. When it has a value it wins. When it is null the domain mapping applies as before. An optional parameter keeps source compatibility: the orchestrator calls `PrepareForServerAnalysis(correlationResult, rawEvents)` with two arguments and will keep compiling and keep getting the domain-derived mode. I considered a constructor-level option instead, such as a replacement mapping or a fixed mode for the whole instance. The orchestrator builds one preprocessor and reuses it, though, so an instance-wide setting could not vary from call to call, and per-call control is what is missing. A per-call argument is the narrower fix.

To keep the selection readable I am moving the switch into a private static `ResolveFilterMode(QuestionDomain? domain)` with the same arms in the same order. The call site then reads `filterModeOverride ?? ResolveFilterMode(localResult.Context?.Domain)`. Matching constant patterns against a nullable enum behaves the same as the original inline switch, since null matches none of the constants and lands on the discard arm. Note that `??` evaluates the right-hand side only when the override is null, so with an override the domain is not consulted at all. `localResult.Context` is still passed to `FilterNoise` unchanged in either case, because the override replaces only the mode, not the context the filter may use.

The debug line gains a `{ModeSource}` property that is "override" or "domain". When someone reads the logs for an unexpected filtering result, it matters whether the mode was chosen by the mapping or forced by the caller, and the mode value alone does not say so. This is the one change a caller could notice without passing the new argument: the message template for that debug event gets an extra placeholder. The information level "Preprocessing" line and every later stage stay as they are. The reduction figure is still computed from `rawEvents.Count`, so an empty list still logs NaN rather than throwing.

Some comments have to follow. The file header says the filter mode "comes from the local result's question domain", which will no longer be the whole truth, so it gets a clause about the explicit mode winning. The note under the switch about a null Context leading to Standard now holds only when no override is given, so I am rewording it to say that. I will also put a short XML doc on the method describing the new parameter, since callers will meet it through IntelliSense.

Two examples. A result with Domain Performance and no override gives PerformanceScan today and still gives PerformanceScan, logged with source "domain". The same result called with `FilterMode.ErrorFocus` can today only be filtered in PerformanceScan mode. With the new parameter it is filtered in ErrorFocus, logged with source "override". A result with a null Context and no override gives Standard before and after, and with an override of PerformanceScan it now gets PerformanceScan.

Tests should check three things. The two-argument call reproduces every row of the domain mapping, including null Context going to Standard. A non-null override is what `FilterNoise` receives regardless of domain, including the case where the override equals the mapped mode. The override has no effect on what the clusterer, enricher and compressor receive apart from the filtered list itself.

@@ -2,7 +2,8 @@
  * Prepares locally captured events for server-side analysis by passing them through four stages in
  * a fixed order: noise filtering, clustering, enrichment and compression. Each stage consumes the
  * previous stage's output, except that the enricher also receives the unfiltered raw events. The
- * filter mode comes from the local result's question domain. The constructor builds all four stage
+ * filter mode comes from the local result's question domain unless the caller passes an explicit
+ * mode for that call, in which case the explicit mode wins. The constructor builds all four stage
  * objects with the shared logger, so one instance reuses the same stages on every call.
  */
 using JalnoLia.Core.Models;
@@ -27,30 +28,33 @@
         _compressor = new EventCompressor(logger);
     }
     
+    /// <summary>
+    /// Runs the filter, cluster, enrich and compress stages over <paramref name="rawEvents"/>.
+    /// </summary>
+    /// <param name="filterModeOverride">
+    /// When set, the noise filter uses this mode instead of the one derived from the result's
+    /// question domain. Leave null to keep the domain-based choice.
+    /// </param>
     public PreprocessedCorrelation PrepareForServerAnalysis(
         CorrelationResult localResult,
-        List<SystemEvent> rawEvents)
+        List<SystemEvent> rawEvents,
+        FilterMode? filterModeOverride = null)
     {
         _logger.Information("Preprocessing {EventCount} events for server analysis", rawEvents.Count);
         
-        // Step 1: Filter noise — use domain-aware mode so we keep what matters
-        var filterMode = localResult.Context?.Domain switch
-        {
-            QuestionDomain.Performance => FilterMode.PerformanceScan,
-            QuestionDomain.ResourceExhaustion => FilterMode.PerformanceScan,
-            QuestionDomain.ApplicationCrash => FilterMode.ErrorFocus,
-            QuestionDomain.FileAccessDenied => FilterMode.ErrorFocus,
-            _ => FilterMode.Standard
-        };
-        // A null Context makes the domain null, which falls to the default arm, so such results
-        // are filtered in Standard mode.
+        // Step 1: Filter noise — use domain-aware mode so we keep what matters, unless the caller
+        // has asked for a specific mode for this call
+        var filterMode = filterModeOverride ?? ResolveFilterMode(localResult.Context?.Domain);
+        var modeSource = filterModeOverride.HasValue ? "override" : "domain";
+        // Without an override, a null Context makes the domain null, which ResolveFilterMode maps
+        // to its default arm, so such results are filtered in Standard mode.
         var filtered = _noiseFilter.FilterNoise(rawEvents, localResult.Context, filterMode);
         // The reduction is the fraction of events removed. For example, 200 raw and 50 kept gives
         // 1 - 0.25 = 75%. An empty rawEvents list makes this 0/0.0, which logs NaN rather than
         // throwing.
-        _logger.Debug("Filtered events: {Before} -> {After} ({Reduction:P0}) [mode={Mode}]",
+        _logger.Debug("Filtered events: {Before} -> {After} ({Reduction:P0}) [mode={Mode}, source={ModeSource}]",
             rawEvents.Count, filtered.Count, 1 - (filtered.Count / (double)rawEvents.Count),
-            filterMode);
+            filterMode, modeSource);
         
         // Step 2: Cluster related events
         var clusters = _clusterer.ClusterEvents(filtered, localResult);
@@ -67,4 +71,16 @@
         
         return compressed;
     }
+    
+    private static FilterMode ResolveFilterMode(QuestionDomain? domain)
+    {
+        return domain switch
+        {
+            QuestionDomain.Performance => FilterMode.PerformanceScan,
+            QuestionDomain.ResourceExhaustion => FilterMode.PerformanceScan,
+            QuestionDomain.ApplicationCrash => FilterMode.ErrorFocus,
+            QuestionDomain.FileAccessDenied => FilterMode.ErrorFocus,
+            _ => FilterMode.Standard
+        };
+    }
 }
